The grouped printing dialog cannot be maintained in the Windows Forms designer. Its setup code creates each control in a form the designer's code model cannot represent, so a visual edit risks failing to load or losing positions, captions and tab order. Rework the control setup so the designer can read and save it. The dialog must look and behave exactly as today for users: same options, default choice, sizes, texts and tab order.

InitializeComponent builds all five controls with object initializers: gpAgrupar, rbCliente, rbIdentificacao, btImprimir and btCancelar each get their Location, Text, Name and the rest inside braces after `new`. That compiles and runs correctly, so the problem is not at run time. It is that this method is also read by the Windows Forms designer, which does not execute it as ordinary C# but parses it into CodeDOM statements. A CodeDOM object creation expression carries a type and constructor arguments and has no place for an initializer list.

The consequence is that none of these property values has a representation the designer can hold. Depending on the Visual Studio version it probably either refuses to open the form or shows bare controls, and saving in that second state would write the loss back. For a dialog whose whole content is this layout, that makes even moving a button a hand calculation of coordinates.

I split each initializer into a plain constructor call and one assignment per property, which is the shape the designer both reads and writes. I considered keeping the compact lines and building the controls in a helper method, but the designer does not follow helpers either, so that would only move the problem. The `Controls.AddRange` call on gpAgrupar can stay as it is, because a method call with an array argument is something the code model does express. I leave out the banner comments for each control; they have no effect, and the designer writes them itself on the first save.

Order needs some care. All five instances now exist before any property is set, and the form's SuspendLayout moves up to directly after them. Since gpAgrupar receives two auto-sized radio buttons, I suspend its layout too and finish with ResumeLayout(false) and PerformLayout() on it just before the form resumes, so the radio buttons are measured once with their final settings. The radio buttons are still fully configured before they join the group, so rbCliente is already checked at that point, as it is now.

Concretely, rbCliente today gets Location (14, 20), AutoSize true, Checked true and TabIndex 0 from one initializer; afterwards the same values arrive through separate assignments. btCancelar likewise still ends at (213, 88), 75 by 25, with text "&Cancelar" and TabIndex 3. At run time the two versions give the same control; in the designer, the first has values the parser cannot carry and the second has all of them.

For callers nothing changes: the form is created with its parameterless constructor and ShowInTaskbar set to false, and control names and Click handlers stay put. A test could construct the form and pin down that rbCliente is checked and rbIdentificacao is not, that both have gpAgrupar as parent, and the bounds, texts and tab indexes of the two buttons. The designer side has to be checked by hand, by opening the form, nudging a control, saving, and confirming that every property survives.

@@ -13,13 +13,39 @@
 
         private void InitializeComponent()
         {
-            this.gpAgrupar = new System.Windows.Forms.GroupBox { Location = new System.Drawing.Point(12, 8), Size = new System.Drawing.Size(276, 72), Text = "Agrupar a impressão por", Name = "gpAgrupar" };
-            this.rbCliente = new System.Windows.Forms.RadioButton { Name = "rbCliente", Text = "Cliente", Location = new System.Drawing.Point(14, 20), AutoSize = true, Checked = true, TabIndex = 0 };
-            this.rbIdentificacao = new System.Windows.Forms.RadioButton { Name = "rbIdentificacao", Text = "Identificação do atendimento", Location = new System.Drawing.Point(14, 44), AutoSize = true, TabIndex = 1 };
+            this.gpAgrupar = new System.Windows.Forms.GroupBox();
+            this.rbCliente = new System.Windows.Forms.RadioButton();
+            this.rbIdentificacao = new System.Windows.Forms.RadioButton();
+            this.btImprimir = new DevExpress.XtraEditors.SimpleButton();
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.gpAgrupar.SuspendLayout();
+            this.SuspendLayout();
+            this.gpAgrupar.Location = new System.Drawing.Point(12, 8);
+            this.gpAgrupar.Name = "gpAgrupar";
+            this.gpAgrupar.Size = new System.Drawing.Size(276, 72);
+            this.gpAgrupar.Text = "Agrupar a impressão por";
+            this.rbCliente.AutoSize = true;
+            this.rbCliente.Checked = true;
+            this.rbCliente.Location = new System.Drawing.Point(14, 20);
+            this.rbCliente.Name = "rbCliente";
+            this.rbCliente.TabIndex = 0;
+            this.rbCliente.Text = "Cliente";
+            this.rbIdentificacao.AutoSize = true;
+            this.rbIdentificacao.Location = new System.Drawing.Point(14, 44);
+            this.rbIdentificacao.Name = "rbIdentificacao";
+            this.rbIdentificacao.TabIndex = 1;
+            this.rbIdentificacao.Text = "Identificação do atendimento";
             this.gpAgrupar.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbCliente, this.rbIdentificacao });
-            this.btImprimir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(132, 88), Size = new System.Drawing.Size(75, 25), Text = "&Imprimir", Name = "btImprimir", TabIndex = 2 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(213, 88), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 3 };
-            this.SuspendLayout();
+            this.btImprimir.Location = new System.Drawing.Point(132, 88);
+            this.btImprimir.Name = "btImprimir";
+            this.btImprimir.Size = new System.Drawing.Size(75, 25);
+            this.btImprimir.TabIndex = 2;
+            this.btImprimir.Text = "&Imprimir";
+            this.btCancelar.Location = new System.Drawing.Point(213, 88);
+            this.btCancelar.Name = "btCancelar";
+            this.btCancelar.Size = new System.Drawing.Size(75, 25);
+            this.btCancelar.TabIndex = 3;
+            this.btCancelar.Text = "&Cancelar";
             this.btImprimir.Click += new System.EventHandler(this.btImprimir_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -38,6 +64,8 @@
             this.Name = "frmAtendimento2ImpAgrupado";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Impressão unificada";
+            this.gpAgrupar.ResumeLayout(false);
+            this.gpAgrupar.PerformLayout();
             this.ResumeLayout(false);
         }
 
